When a user is identified, AppBoy learns how many of their loaded time cards sit on temporary matters, but not how many temporary matters they have. Someone with many temporary matters and no time on them looks the same as someone with none, so messaging cannot target them. Please also send the number of temporary matters, as a user attribute named NumberTempMatters, with 0 where temporary matters are not allowed.

Finding this number may be slow or fail. It must not delay or lose the data sent today, must not make identification fail, and must never land on a different user.

SetUser_Internal takes an IPropertyService, an IMatterService and an ITimeCardManager. The only count it sends before flushing is NumberTempMatterTimecards, which comes from the time card manager and the property service. The matterService argument plays no part in that line. The count describes time recorded on temporary matters, which is a different thing from the matters themselves.

The gap shows with a simple user. Suppose temporary matters are allowed, the matter service holds three of them, and two loaded time entries use them. At present AppBoy gets NumberTempMatterTimecards = 2 and one flush. With three temporary matters and no time on them it gets 0, exactly what a user with no temporary matters produces. Under the new lines the first user also gets NumberTempMatters = 3 and the second gets 0 followed by 3, so the two cases separate.

Most of the work is already written. GetTemporaryMatters returns 0 when the property service disallows temporary matters, otherwise asks the matter service, treats an empty result as 0 and returns the count. I reuse it rather than count distinct matters from the time entries, because that would miss precisely the matters without any time. Its one weakness for this use is that it calls the passed service directly, while matterService defaults to null. It therefore needs to fall back to Factory, as the constructor probably does for its own client. I put that fallback after the permission check, so a user who is not allowed temporary matters never causes a matter service to be resolved.

The awkward part is that this lookup is awaited, whereas the existing count is computed on the spot. The simplest version would await it just before the existing flush, giving a single upload. I decide against that: a slow matter service would hold back the user's existing attributes, and an exception would skip the flush altogether. Instead the current attribute and flush stay where they are, in the same order, and the lookup starts afterwards. The price is a second flush for each identified user, which seems fair for keeping today's data independent of a new dependency.

Failure needs a clear rule as well. The task returned by SetUser_Internal would otherwise start failing for reasons it does not have now, such as a matter service that throws or cannot be resolved. The new SendTemporaryMatterCount therefore catches the exception and writes a debug line through Splat's LogHost. It does not send 0 in that case, because 0 is a real answer meaning no temporary matters, and a failed lookup says nothing about the number. Leaving the attribute alone probably keeps whatever value AppBoy last stored for that user.

The catch covers setting the attribute and the second flush too, not only the lookup. I accept that because the whole step is an extra: by the time it runs, the essential data has been handed over. The first attribute and the first flush stay outside it, so an error from those still surfaces as it does now.

Awaiting also opens a window in which the identified user can change. If user 7 is identified, the lookup is running, and user 8 is then identified, the AppBoy client presumably points at user 8 when the result for user 7 arrives. Writing it then would give user 8 the wrong number. I take the user id before the lookup and compare it with the current one afterwards, dropping the result if they differ. Comparing ids rather than profile objects means that identifying the same user again does not throw away a valid count. The same condition checks Enabled, so telemetry switched off during the wait sends nothing more.

One visible effect remains: the task from SetUser_Internal now completes only after the matter lookup has finished. I prefer that to starting the lookup and walking away, since a test or caller can then await a definite end. Whether the base class awaits this task, and whether the matter service is ready at that moment, still has to be checked, but in either case the existing data has gone out before the first await.

Tests should use a fake client and a fake matter service. With three temporary matters I expect NumberTempMatters to be 3, sent after the time card count and its flush, followed by a second flush. With temporary matters disallowed, I expect 0 and no call to the matter service. An empty result should also give 0.

Two further tests protect the awkward paths. With a matter service that throws, the returned task should complete normally, the time card count and first flush should be present, and NumberTempMatters should be absent. With a lookup held open while another user is identified, releasing it should not write the first user's number. The comments describing what identification sends also need to mention the second attribute and flush, or they would be incomplete.

@@ -2,7 +2,9 @@
  * Sends telemetry to an IAppBoy client, always through a private adapter that writes a debug log
  * line before it passes each call on. When the base class identifies a user, SetUser_Internal
  * sends the user's id, email, country and names, stores a count of time cards on temporary matters
- * as a custom attribute, and flushes. Each tracked event is logged as a custom event, and a
+ * as a custom attribute, and flushes. It then looks up the temporary matters themselves, stores
+ * their number as a second attribute and flushes again; if that lookup fails, only this number is
+ * left out. Each tracked event is logged as a custom event, and a
  * "TimecardChanged" event that carries LTV_Hours is also logged as a purchase. User properties
  * pass through the base class's shared cache, so only new or changed values are set.
  */
@@ -32,6 +34,11 @@
 
         private IAppBoy AppBoy { get; set; }
 
+        /// <summary>
+        /// Sends the user data and the time card count and flushes them before anything is awaited.
+        /// The number of temporary matters follows in a second flush, and the returned task
+        /// completes once that step has finished, been dropped or failed.
+        /// </summary>
         protected override async Task SetUser_Internal(IPropertyService propertyService = null,
                                                         IMatterService matterService = null,
                                                         ITimeCardManager timeCardManager = null)
@@ -53,15 +60,51 @@
             AppBoy.SetUserCustomAttribute("NumberTempMatterTimecards", GetNumTimeCardsWithTempMatters(theTimeCardManager, theProperties));
 
             AppBoy.FlushData();
-        }
-
+
+            // Comes after the flush so that a slow or failing matter service cannot hold back the
+            // data above.
+            await SendTemporaryMatterCount(matterService, theProperties);
+        }
+
+        /// <summary>
+        /// Stores the number of temporary matters as a custom attribute and flushes it. A failure
+        /// is only logged, and no value is sent then, because 0 would claim that the user has no
+        /// temporary matters.
+        /// </summary>
+        private async Task SendTemporaryMatterCount(IMatterService matterService, IPropertyService propertyService)
+        {
+            var userId = UserProfile.User.UserId;
+            try
+            {
+                var numTemporaryMatters = await GetTemporaryMatters(matterService, propertyService);
+
+                // While the matters were loading, another user may have been identified or
+                // telemetry switched off; the number must not be sent in either case.
+                if (!Enabled || UserProfile.User.UserId != userId) { return; }
+
+                AppBoy.SetUserCustomAttribute("NumberTempMatters", numTemporaryMatters);
+                AppBoy.FlushData();
+            }
+            catch (Exception ex)
+            {
+                LogHost.Default.Debug("AppBoyManager - NumberTempMatters not sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of temporary matters, or 0 without asking the matter service when
+        /// temporary matters are not allowed.
+        /// </summary>
         private async Task<int> GetTemporaryMatters(IMatterService matterService, IPropertyService propertyService)
         {
             if (!propertyService.AllowTemporaryMatters())
             {
                 return 0;
             }
-            var searchableMatters = await matterService.GetTemporaryMatters(false);
+
+            // Resolved only here, so a user without temporary matters needs no matter service.
+            var theMatterService = matterService ?? Factory.Resolve<IMatterService>();
+            var searchableMatters = await theMatterService.GetTemporaryMatters(false);
             if (searchableMatters.IsNullOrEmpty()) { return 0; }
             return searchableMatters.Count;
         }
